While an invite is pending, a room player slot treats every widget under its invite-grey root alike. A screen designer cannot keep one part, such as a control the player can still press, in its normal colours without moving it out of that hierarchy. Let each slot exempt chosen objects, with everything beneath them, from the inspector. Slots that exempt nothing must look as they do today.

InitializeBase fills _inviteGreyList with whatever GetComponentsInChildren returns for _inviteGreyRoot, inactive children included, and then sizes _inviteGreyOriginalColor from that list. The only thing a screen can choose is the root itself, so membership in the grey set follows purely from where an object sits in the hierarchy. If a button that stays usable during a pending invite lives under that root, it is collected with the rest and probably ends up looking disabled. The only remedy today is to rearrange the prefab, which can disturb anchors and draw order for the sake of a colour.

I want the choice to be made per slot in the inspector, beside the root it qualifies. An optional array of GameObjects, _inviteGreyExcludeRoots, fits the serialized references around it. I prefer objects to individual widgets because a button usually consists of a background, a label and perhaps an icon, and naming its top object should cover all of them. Hard-coding one particular button as exempt would be shorter, but it would alter the look of existing screens without anyone asking for it, and it would not help with any other element.

The filter belongs where the list is gathered. The colour array takes its length from the list right after that, so leaving exempt widgets out at this point keeps the two arrays parallel without any extra bookkeeping. The code that applies and restores the grey presumably walks these same arrays, so it should need no change; a widget that never enters the list is neither darkened nor reset. Filtering at the moment of greying would repeat the hierarchy test each time for an answer that is fixed by the prefab.

Take a root with five widgets, two of which belong to a button. Today the list holds five entries and five colours are recorded. With that button's object in the new array, the list holds three and three colours are recorded, and the button's two widgets stay out of it. With the array empty, all five are still collected in the same order, so existing prefabs keep their present result. Transform.IsChildOf is also true for the transform itself, so a widget sitting directly on the exempt object is covered, not just its children. An empty array slot in the inspector is skipped, and an object outside the grey root, unless it is an ancestor of that root, simply matches nothing.

A test should pin down three cases: no exemptions gives the full list, an exempt object removes itself and its descendants, including inactive ones, and the recorded colours still line up index by index with the remaining widgets. The comment on _inviteGreyList says it holds every widget under the root, which stops being true, so it has to mention the exemption. Subclasses such as RoomTwoPickDraftPlayerDisplay call InitializeBase(room), so they gain the option without any change of their own.

@@ -88,8 +88,16 @@
         [SerializeField]
         private GameObject _inviteGreyRoot;
         /// <summary>
-        /// Every UIWidget under _inviteGreyRoot, inactive ones included, gathered once in
-        /// InitializeBase; stays null if no root is assigned.
+        /// Optional, set per instance in the inspector. Each object listed here, together with
+        /// everything below it, keeps its own colours while an invite is pending, even if it sits
+        /// under _inviteGreyRoot. When empty, every widget under _inviteGreyRoot is greyed.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] _inviteGreyExcludeRoots;
+        /// <summary>
+        /// Every UIWidget under _inviteGreyRoot, inactive ones included, except those covered by
+        /// _inviteGreyExcludeRoots. Gathered once in InitializeBase; stays null if no root is
+        /// assigned.
         /// </summary>
         private UIWidget[] _inviteGreyList;
         /// <summary>
@@ -490,7 +498,29 @@
             {
                 // Passing true includes inactive children, so widgets hidden at this moment still
                 // get their colours recorded.
-                _inviteGreyList = _inviteGreyRoot.transform.GetComponentsInChildren<UIWidget>(true);
+                var allWidgets = _inviteGreyRoot.transform.GetComponentsInChildren<UIWidget>(true);
+                var greyTargets = new List<UIWidget>();
+                foreach (var widget in allWidgets)
+                {
+                    bool isExcluded = false;
+                    if (_inviteGreyExcludeRoots != null)
+                    {
+                        foreach (var excludeRoot in _inviteGreyExcludeRoots)
+                        {
+                            // IsChildOf is also true for the exclude root's own transform.
+                            if (excludeRoot != null && widget.transform.IsChildOf(excludeRoot.transform))
+                            {
+                                isExcluded = true;
+                                break;
+                            }
+                        }
+                    }
+                    if (!isExcluded)
+                    {
+                        greyTargets.Add(widget);
+                    }
+                }
+                _inviteGreyList = greyTargets.ToArray();
                 _inviteGreyOriginalColor = new Color[_inviteGreyList.Length];
                 for (var i = 0; i < _inviteGreyList.Length; i++)
                 {
